Every tap on the touch keypad works out again which key it stands for. Each time a digit, point or delete panel is released, its control name is cut, upper-cased, copied into a character array and matched before any keystroke goes out, although the answer never changes while the form is open. This is the path the operator uses most, so a release should do no string work and create no throwaway objects before sending its key. Every panel must send the same key as today, and the public label conversion must keep its results.

The path that matters in this form is the release of a key panel. KeyMouseUp resets the border, takes pbx.Name, trims it, drops three characters, upper-cases the rest and hands the result to ConvertToKeyByte, and only then calls KeyPress. All of this runs on the UI thread between the finger leaving the panel and the keystroke being sent, and it runs again in full for every digit of every amount typed.

The cause is that a fixed fact is treated as something to discover. Which key a panel stands for depends only on its name, and nothing in the handler suggests that the name changes while the form is up. Yet each release creates at least a substring, and ConvertToKeyByte then copies its argument into a char array merely to look at its length and first character. The single-character branch also adds and subtracts the same constant around two Convert.ToByte calls, which gives back the character's own value.

Taking cpl7 as an example, today's release turns "cpl7" into "7", upper-cases it to "7", copies it into a one-element array, finds 55 within 48 to 57 and returns 48 + 55 - 48, which is 55. The next tap on the same panel repeats every step for the same 55. With the new lines those steps happen once in FrmKeypad_Load, 55 is stored against the panel, and each release reads 55 and passes it to KeyPress. For cplPoint the label is still "POINT" and still goes through the named-key branch, so whatever code that branch gives today is the code that gets stored.

I keep the codes in a dictionary keyed by the panel itself, since the sender is already what the handler works with. Putting the code in each panel's Tag would avoid the extra field, but Tag is open to other users and would box the byte and need a cast back. Separate handlers per key would avoid the lookup, but they would break up the arrangement in which twelve panels share three handlers. A dictionary lookup by reference creates no strings or arrays, and it leaves the wiring as it is.

The place where the dictionary is filled matters. I do it at the top of FrmKeypad_Load, before the MouseDown, MouseLeave and MouseUp subscriptions, so by the time any of those handlers is attached there, every one of the twelve panels has an entry. I assign through the indexer instead of calling Add, because a form that is shown again as a dialog can raise Load a second time, and a repeated Add for the same panel would throw. Assigning again simply stores the same value.

ConvertToKeyByte deserves the smaller cleanup as well. It is public, so it can be called outside this path, and it now runs twelve times while the keypad opens. Reading keystring.Length and keystring[0] directly removes the array copy, and casting the character is equivalent to the arithmetic because both ranges lie well inside a byte. I leave the named-key comparisons alone: they are now reached from this form only for two panels at load, so reshaping them would add churn without helping the release.

The edges of that method hold. A null label throws a NullReferenceException from ToCharArray today and from Length afterwards. An empty string has length 0 and takes the else branch in both versions. A lowercase "a" is 97, which fails both range checks before and after, so it leaves the block the same way. "A" gives 65 and "0" gives 48 under either form.

One shift in timing is worth stating. A panel name shorter than three characters makes Substring throw on release today, and it would now throw while the form loads. The culture-sensitive ToUpper likewise runs at load instead of at each tap. Names such as cpl0 and cplDel are long enough, so I do not expect either to show in use. The designer half of the form should still be checked for any further panel hooked to KeyMouseUp, because a panel without an entry would now fail the lookup; probably there is none, since the subscriptions are made in the load handler.

Callers are not affected. BaseManager creates the keypad with its parameterless constructor and assigns AfterChangeTextDel, and neither changes shape. The comments need care, though: the file header says the name is mapped on release, and the load handler says the shared handlers tell panels apart by control name. Both would become false, so they have to describe the mapping at load and the lookup by sender.

A test should pin ConvertToKeyByte for "0", "9", "A", "Z", "a" and the empty string, so that the shorter branch is held to its present results. For the form itself, the useful check is that releasing each of the twelve panels sends the same code as before, including two releases of the same panel in a row, and that opening the keypad a second time still works.

@@ -1,12 +1,13 @@
 /*
  * Provides a borderless, always-on-top numeric touch keypad that turns clicks on its digit, point
  * and delete panels into synthetic keystrokes through the Win32 keybd_event call. Each panel shows
- * a sunken border while pressed. On release, its name without the three-letter prefix is mapped to
- * a virtual-key code and sent as a press followed by a release, so the keystroke goes to whichever
- * control has keyboard focus. Every change to the value box is passed to the AfterChangeTextDel
- * callback, and OK or Escape ends the form with DialogResult.OK.
+ * a sunken border while pressed. On load, each panel's name without the three-letter prefix is
+ * mapped to a virtual-key code. On release, that code is sent as a press followed by a release, so
+ * the keystroke goes to whichever control has keyboard focus. Every change to the value box is
+ * passed to the AfterChangeTextDel callback, and OK or Escape ends the form with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
         const int KEYEVENTF_EXTENDEDKEY = 0x0001;
         const int KEYEVENTF_KEYUP = 0x0002;
 
+        /// <summary>
+        /// Virtual-key code of each key panel, filled when the form loads and read on every key
+        /// release.
+        /// </summary>
+        private readonly Dictionary<ControlTALSAVEL.TalsavelPnl, byte> keyCodes = new Dictionary<ControlTALSAVEL.TalsavelPnl, byte>();
+
         Action<string> cy = null;
         /// <summary>
         /// Callback that receives the full text of Txt_Value after each change; the owner sets it
@@ -52,8 +59,22 @@
 
         private void FrmKeypad_Load(object sender, EventArgs e)
         {
-            // The twelve key panels share three handlers, which tell the panels apart by sender
-            // and by control name.
+            // Works out each panel's virtual-key code before any handler is attached, so a release
+            // only has to look it up. The three-character prefix the key panels share is dropped,
+            // e.g. "cpl7" gives "7", "cplPoint" gives "Point" and then "POINT", and "cplDel" gives
+            // "DEL". A name shorter than three characters would throw here.
+            ControlTALSAVEL.TalsavelPnl[] keyPanels =
+            {
+                cpl0, cpl1, cpl2, cpl3, cpl4, cpl5,
+                cpl6, cpl7, cpl8, cpl9, cplPoint, cplDel
+            };
+            foreach (ControlTALSAVEL.TalsavelPnl pnl in keyPanels)
+            {
+                string pnlName = pnl.Name.Trim().Substring(3);
+                keyCodes[pnl] = ConvertToKeyByte(pnlName.ToUpper());
+            }
+
+            // The twelve key panels share three handlers, which tell the panels apart by sender.
             cpl0.MouseDown += new MouseEventHandler(KeyMouseDown);
             cpl1.MouseDown += new MouseEventHandler(KeyMouseDown);
             cpl2.MouseDown += new MouseEventHandler(KeyMouseDown);
@@ -126,11 +147,9 @@
             ControlTALSAVEL.TalsavelPnl pbx = (ControlTALSAVEL.TalsavelPnl)sender;
             pbx.BorderStyle = BorderStyle.None;
 
-            // Drops the three-character prefix the key panels share, e.g. "cpl7" gives "7",
-            // "cplPoint" gives "Point" and then "POINT", and "cplDel" gives "DEL". A name shorter
-            // than three characters would throw here.
-            string pbxName = pbx.Name.Trim().Substring(3);
-            this.KeyPress(ConvertToKeyByte(pbxName.ToUpper()));
+            // The code was worked out when the form loaded, so a tap does no string work before
+            // the keystroke is sent.
+            this.KeyPress(keyCodes[pbx]);
         }
 
         /// <summary>
@@ -141,18 +160,17 @@
         /// </summary>
         public byte ConvertToKeyByte(string keystring)
         {
-            char[] c = keystring.ToCharArray();
-
             //如果长度是1，按正常的状态进行输出，如按下A键输出A
-            if (c.Length == 1)
-            {
-                if (c[0] >= 48 && c[0] <= 57)       //数字
-                {
-                    return Convert.ToByte(48 + Convert.ToByte(c[0]) - 48);
-                }
-                else if (c[0] >= 65 && c[0] <= 90)  //26个大写字母
-                {
-                    return Convert.ToByte(65 + Convert.ToByte(c[0]) - 65);
+            if (keystring.Length == 1)
+            {
+                char c = keystring[0];
+                if (c >= 48 && c <= 57)       //数字
+                {
+                    return (byte)c;
+                }
+                else if (c >= 65 && c <= 90)  //26个大写字母
+                {
+                    return (byte)c;
                 }
             }
             else
